A gatekeeper is meant to be locked only once at a time, but that only holds when a single thread uses it. Two threads calling Enter or Lock on the same instance together can both be let through, and two simultaneous calls to Leave can release the underlying lock twice. Either way the named lock ends up with the wrong holds, and every other user of that name can be blocked. Make the rule hold across threads: a caller arriving while another thread is taking or releasing the gatekeeper gets an exception from Enter or Lock, and Leave does nothing. Single-threaded use stays unchanged.

A gatekeeper records what it holds in two plain booleans, lockedForReading and lockedForWriting. Enter and Lock both test that the two are false, then call the underlying rwLock, and only set their flag once the acquisition has returned. Between the test and the assignment nothing tells a second thread that the gatekeeper is spoken for. That window is not a few instructions wide either: it lasts as long as the wait for the lock, which can be the whole timeout.

Take two threads A and B that call Enter(500) on the same free gatekeeper. Under the present code both read false and false, both call AcquireReaderLock, and if no writer is in the way both succeed. The gatekeeper now stands for two reader holds but has one flag, set to true twice. A calls Leave, which releases once and sets the flag to false. B calls Leave, finds the flag false and does nothing. One reader hold remains that no gatekeeper remembers, so a later writer on that name probably waits until its timeout, or for ever if it has none.

Leave has the mirror problem. It tests the flag, releases, and then clears the flag. Two threads calling it together can both see lockedForReading as true and both call ReleaseReaderLock for a single hold. Depending on how the underlying lock counts, that either throws or takes away a hold belonging to somebody else's gatekeeper. The same reading applies to the write side. Leave is also written as two separate tests, so a thread that has just finished the read branch can fall into the write branch if another thread has locked the gatekeeper for writing in between.

The cause is that checking the state and claiming it are two steps. I replace the two booleans with one integer, state, which is Free, Busy, Reading or Writing, and every transition that claims the gatekeeper goes through Interlocked.CompareExchange. Busy is the important value: it means that some thread is in the middle of taking or releasing the hold, which the two booleans have no way to express.

A monitor around the bodies of Enter, Lock and Leave looks simpler, but it would be held during the wait on rwLock. A Leave from another thread, which returns at once today while an acquisition is pending, would then be stuck behind that wait. Setting the flag before the acquisition is not enough either, because Leave would then believe there is a hold to release while the thread is still waiting for it. A distinct intermediate state avoids both.

Enter and Lock now start with a shared Reserve, which moves state from Free to Busy or throws. In the example above, A gets 0 back from CompareExchange and goes on; B gets 1 back and receives an exception saying that the gatekeeper is already being used by another thread. A then sets state to 2 after the acquisition, and its Leave takes it from 2 to 1, releases once, and puts it back to 0. One acquisition is matched by one release.

This does mean that a caller which used to slip through now gets an exception. I think that is right, because the same caller arriving slightly later, after the flag is set, is already refused today with an exception. The new refusal has its own text, while the two existing messages stay exactly as they are. Lock also reports "Cannot execute Enter()" in those messages; that is a wording matter separate from this race, so I leave it alone.

A failed acquisition needs care, since the gatekeeper is now marked before the wait. If Lock(500) times out and AcquireWriterLock throws, the present code leaves both flags false and the gatekeeper can be used again. The new code catches the failure, sets state from Busy back to Free and rethrows with a bare throw, so the caller receives the same exception and can retry. Without that step, a single timeout would make the instance unusable.

A failed release deserves the same attention. Today, if ReleaseReaderLock throws, the flag is not cleared, so the hold is still recorded and Leave can be tried again. I keep that by restoring Reading or Writing in the catch block before rethrowing. A release brings state to Free only if it returns normally. A Leave that finds Free or Busy returns without touching rwLock, so calling it twice in a row remains harmless.

Tests should pin down the pending case first: hold a name for writing through one gatekeeper, start Enter on a second one in a thread, and check that another Enter or Lock on that second instance throws while the wait is on, and that Leave on it returns at once. Then release the writer and check that one Leave on the second gatekeeper is enough for a writer to get in. A timed-out Lock followed by a successful one covers the rollback, and nested Enter and Lock on one thread should still give today's two messages.

@@ -44,13 +44,31 @@
             }
         }
 
-        bool lockedForReading = false;
-        bool lockedForWriting = false;
+        // Busy means that a thread is currently taking or releasing the hold.
+        const int Free = 0, Busy = 1, Reading = 2, Writing = 3;
+
+        // Changed only through Interlocked, since several threads may share a gatekeeper.
+        int state = Free;
         readonly MyRWLock rwLock;
 
         private RWLock(MyRWLock myLock)
         {
             this.rwLock = myLock;
+        }
+
+        /// <summary>
+        /// Reserve le portier pour le thread appelant, avant d'attendre le verrou.
+        /// Leve une exception si le portier est deja verrouille ou reserve.
+        /// </summary>
+        private void Reserve()
+        {
+            int previous = Interlocked.CompareExchange(ref state, Busy, Free);
+            if (previous == Reading)
+                throw new Exception("Cannot execute Enter(), the RWLock is already locked for reading") ;
+            if (previous == Writing)
+                throw new Exception("Cannot execute Enter(), the RWLock is already locked for writing") ;
+            if (previous == Busy)
+                throw new Exception("Cannot execute Enter(), the RWLock is already being used by another thread") ;
         }
 
         /// <summary>
@@ -70,19 +88,17 @@
         {
             // A gatekeeper tracks only one hold at a time. Nested Enter or Lock on the same
             // instance throws instead of re-entering.
-            if (!lockedForReading && !lockedForWriting)
+            Reserve();
+            try
             {
-                // The flag is set only after acquisition returns, so a timeout that throws leaves
-                // this gatekeeper unlocked.
                 rwLock.AcquireReaderLock(millisecondsTimeout) ;
-                lockedForReading = true ;
+                Interlocked.Exchange(ref state, Reading);
             }
-            else
+            catch
             {
-                if (lockedForReading)
-                    throw new Exception("Cannot execute Enter(), the RWLock is already locked for reading") ;
-                if (lockedForWriting)
-                    throw new Exception("Cannot execute Enter(), the RWLock is already locked for writing") ;
+                // A timeout that throws leaves this gatekeeper unlocked.
+                Interlocked.Exchange(ref state, Free);
+                throw ;
             }
         }
 
@@ -101,17 +117,16 @@
         /// <param name="millisecondsTimeout">Si on ne peut pas s'enfermer, attendre ce delai avant d'expirer</param>
         public void Lock(int millisecondsTimeout)
         {
-            if (!lockedForReading && !lockedForWriting)
+            Reserve();
+            try
             {
                 rwLock.AcquireWriterLock (millisecondsTimeout) ;
-                lockedForWriting = true ;
+                Interlocked.Exchange(ref state, Writing);
             }
-            else
+            catch
             {
-                if (lockedForReading)
-                    throw new Exception("Cannot execute Enter(), the RWLock is already locked for reading") ;
-                if (lockedForWriting)
-                    throw new Exception("Cannot execute Enter(), the RWLock is already locked for writing") ;
+                Interlocked.Exchange(ref state, Free);
+                throw ;
             }
         }
 
@@ -124,16 +139,23 @@
         public void Leave()
         {
             // Leave on an unlocked gatekeeper does nothing, so calling it twice does no harm.
-            if (lockedForReading)
+            bool reading = Interlocked.CompareExchange(ref state, Busy, Reading) == Reading;
+            if (!reading && Interlocked.CompareExchange(ref state, Busy, Writing) != Writing)
+                return;
+            try
             {
-                rwLock.ReleaseReaderLock ();
-                lockedForReading = false;
+                if (reading)
+                    rwLock.ReleaseReaderLock ();
+                else
+                    rwLock.ReleaseWriterLock();
             }
-            if (lockedForWriting)
+            catch
             {
-                rwLock.ReleaseWriterLock();
-                lockedForWriting = false;
+                // The hold is still recorded, so Leave can be tried again.
+                Interlocked.Exchange(ref state, reading ? Reading : Writing);
+                throw ;
             }
+            Interlocked.Exchange(ref state, Free);
         }
 
         /// <summary>
